The robot's per-step movement code is hard to follow. Steering, choosing the speed wobble and moving the body run together in one block, the turning case hangs off an empty branch, and values needed only for one angle calculation are kept as state on the object. The target choice in Start reads through a negated test, and the straight-run delay is passed under a name that hides the field it comes from. Please tidy this so each part can be read and tuned separately. Robots must behave exactly as now, including the order of random draws, and the public fields and ForwardRP must stay as they are.

The stepping code does three jobs in one run of statements. It turns the robot toward player, it renews a random speed offset every 60 steps, and it moves the rigidbody along transform.right. Nothing separates these jobs, so anyone who wants to tune the wobble has to read past the angle arithmetic first. The turning part is also written as if (goForward){}else{, which states the interesting case as the leftover of an empty one. The reader has to invert the flag mentally to learn that turning happens only when goForward is false.

The angle calculation has a second awkwardness. v_diff and atan2 are private fields, yet in the turning block each is assigned and then read straight away. Nothing there depends on their values from an earlier step. As fields they look like state, in the same way that randoSpeed and oldRandoSpeed really are state. I want the declarations to make that difference obvious, so the direction to the target and its angle become locals where they are computed. The speed offsets stay as fields, because they must survive between one draw and the next.

I split the work into two private methods, TurnTowardTarget and NextSpeed. The stepping method keeps the counter increment, the goForward test and the MovePosition call, so the order of events is readable in a few lines. I stop at two because the move itself is a single statement once the speed has a value, and wrapping it would only add a hop. I choose the name NextSpeed rather than something like a property called CurrentSpeed because the method is not a pure read: on every 60th step it shifts the old offset and draws a new one. For the same reason I call it once, on its own line, and store the result before building the movement expression.

Order matters more than it first appears, because both parts draw from UnityEngine.Random. Today the heading jitter is drawn first and the speed offset second, and while goForward is set there is no heading draw at all. If I computed the speed before turning, a seeded run would hand the two draws to the wrong consumers on every 60th step. So turning stays first, NextSpeed follows, and transform.right is still read after the rotation has been updated.

A worked step shows that the numbers hold. Take a robot at (1, 1), a target at (4, 5), rotatoSpeed 5 and a fixed step of 0.02. The present lines get a difference of (3, 4), an angle of about 53.13 degrees, and with a jitter draw of 10 they blend toward 63.13 degrees by a factor of 0.1. The new method computes the same difference, converts the angle to degrees before adding the same jitter, and passes the same 0.1 to Quaternion.Lerp. Converting first is only a naming step, since the old expression already multiplies by Mathf.Rad2Deg before it adds the random offset.

The speed side works out the same way. With speed 5, randoSpeed still at 0 and timestep reaching 60, suppose the draw gives 0.4. The old offset becomes 0, the new one 0.4, and the blend factor is 0.02 times 2, or 0.04, which gives an offset of 0.016. Both the present expression and NextSpeed yield 5.016, so the body is asked to move about 0.1003 units. That fixed blend factor means the offset stays close to the older draw instead of easing across the interval. It is tempting to change that here, but it would alter how robots move, so I keep the formula and the comment that describes it.

Start has a smaller version of the same readability problem: it tests !rolePlayer, and both branches assign the same variable. A conditional expression says directly that followThis wins when rolePlayer is set and the tagged object is used otherwise. Only the selected operand is evaluated, so a robot with rolePlayer set still never performs the tag lookup. That matters for scenes that have no object tagged Player, where the lookup would return nothing and the .transform access would fail.

The coroutine takes a parameter called waitTime that hides the field of the same name, and ForwardRP passes exactly that field. I drop the parameter and let Forward read the field. The timing of the read does not shift, because StartCoroutine runs the body up to its first yield immediately, and the WaitForSeconds is built there. A caller that sets waitTime to 0.5 and then calls ForwardRP still gets half a second, even if the field changes afterwards. TriggerRobos calls ForwardRP with no arguments, and that signature does not move.

For tests, the useful check is equivalence rather than anything new. With a fixed random seed and a fixed step, position and rotation over more than 60 steps should match the present behaviour, once with goForward false and once with it true. The true case should leave the rotation alone while the speed offset still renews. The existing robot tests already set goForward to true and waitTime to 0.5 and expect the flag to end up false, which probably covers the coroutine. A case with rolePlayer set and no tagged object present would pin down the target choice.

@@ -13,8 +13,6 @@
 	public bool go;
     public float speed;
 	public float rotatoSpeed;
-	private Vector3 v_diff;
-	private float atan2;
 	Rigidbody2D rb;
 	Vector2 direction =new Vector2(1, 0);
 	public bool rolePlayer;
@@ -28,12 +26,7 @@
 	float oldRandoSpeed;
 	void Start()
 	{
-		if (!rolePlayer)
-		{
-			player = GameObject.FindGameObjectWithTag("Player").transform; 
-		} else {
-			player = followThis;
-		}
+		player = rolePlayer ? followThis : GameObject.FindGameObjectWithTag("Player").transform;
 		rb = GetComponent<Rigidbody2D>();
 		mainAnimator = GetComponent<Animator>();
 		shortCircuitAnimator = transform.Find("short curcuit").GetComponent<Animator>();
@@ -47,27 +40,17 @@
 				timestep = 0;
 			}
 			timestep = timestep + 1;
-			if (goForward){}else{
-				v_diff = (player.position - transform.position);
-				atan2 = Mathf.Atan2(v_diff.y, v_diff.x);
-				// Turns toward the target angle plus a fresh ±50° offset each step, blended at
-				// rotatoSpeed × fixedDeltaTime per step.
-				transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0f, 0f, atan2 * Mathf.Rad2Deg + UnityEngine.Random.Range(-50f,50f)), rotatoSpeed * Time.fixedDeltaTime);
+			if (!goForward)
+			{
+				TurnTowardTarget();
 			}
-			// Every 60 physics steps it picks a new speed offset within ±speed/10, for example
-			// ±0.5 at speed 5.
-			if(timestep % 60 == 0){
-				oldRandoSpeed = randoSpeed;
-				randoSpeed = UnityEngine.Random.Range(-(speed/10),(speed/10));
-			}
-			// The blend factor is fixedDeltaTime × 2, so at 0.02 s the offset is about 96% old
-			// value and 4% new value.
-			rb.MovePosition(rb.position + (Vector2)transform.right * (speed + Mathf.Lerp(oldRandoSpeed, randoSpeed, Time.fixedDeltaTime * 2)) * Time.fixedDeltaTime);
+			float stepSpeed = NextSpeed();
+			rb.MovePosition(rb.position + (Vector2)transform.right * stepSpeed * Time.fixedDeltaTime);
 		}
     }
 	public void ForwardRP(){
 		// Lets the robot run straight for waitTime seconds, then it starts steering.
-		StartCoroutine(Forward(waitTime));
+		StartCoroutine(Forward());
 	}
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -80,7 +63,31 @@
 		}
     }
 
-	System.Collections.IEnumerator Forward(float waitTime){
+	void TurnTowardTarget()
+	{
+		Vector3 toTarget = player.position - transform.position;
+		float targetAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+		// Turns toward the target angle plus a fresh ±50° offset each step, blended at
+		// rotatoSpeed × fixedDeltaTime per step.
+		Quaternion heading = Quaternion.Euler(0f, 0f, targetAngle + UnityEngine.Random.Range(-50f,50f));
+		transform.rotation = Quaternion.Lerp(transform.rotation, heading, rotatoSpeed * Time.fixedDeltaTime);
+	}
+
+	// Call once per physics step: it may draw a new speed offset.
+	float NextSpeed()
+	{
+		// Every 60 physics steps it picks a new speed offset within ±speed/10, for example
+		// ±0.5 at speed 5.
+		if(timestep % 60 == 0){
+			oldRandoSpeed = randoSpeed;
+			randoSpeed = UnityEngine.Random.Range(-(speed/10),(speed/10));
+		}
+		// The blend factor is fixedDeltaTime × 2, so at 0.02 s the offset is about 96% old
+		// value and 4% new value.
+		return speed + Mathf.Lerp(oldRandoSpeed, randoSpeed, Time.fixedDeltaTime * 2);
+	}
+
+	System.Collections.IEnumerator Forward(){
 		
 		  yield return new WaitForSeconds(waitTime);
 			goForward = false;
